A player who restyles the practice dummy loses that race, element and size on leaving the training ground, and the dummy is back to its default look on return. The chosen look should last until the player leaves the role, so nobody has to redo it every visit.

The dummy's look lives only on the session's Attempt. EnterAsync reads the previous Attempt and copies Race, Element and Size from it, falling back to 2, 1 and 2 when there is none. That covers moving between training maps, but the entry in _attempts is removed when the session leaves its scene, so a player who walks out and comes back has nothing to copy from. Suppose they pick race 5, element 3 and body type 1, go to town and re-enter: today the new attempt gets 2, 1, 2. I want it to get 5, 3, 1. A player who never restyles the dummy must still get 2, 1, 2.

Keeping the Attempt alive after the scene is left would be the wrong fix. It also holds the room, the damage and the run state, and other checks probably take its presence to mean that the player is in training. Saving the look with the training record would change a stored format for a small convenience. So I keep a separate small map per session, holding just the three values, and write it in UpdateAsync at the point where the request has already passed its checks. A refused request therefore never alters what is remembered.

With that map in place, EnterAsync no longer needs the old attempt at all. Any look other than the default can only come from an accepted update, so the remembered values also cover switching between practice and challenge. A new Attempt starts from its own field defaults and takes the remembered look if one exists, which also removes the repeated 2, 1, 2 from that method. If entering the room fails, the method still returns before storing anything.

The map has to be cleared in LeaveRoleAsync, which the role teardown already calls as its training step. Otherwise sessions would pile up in it, and a second role on the same session could inherit the first one's dummy. A new login therefore starts from the default again. Tests should pin down four things: the look survives leaving and re-entering, it survives a round trip through challenge mode, a rejected update leaves it alone, and it is gone after the role is left.

@@ -44,6 +44,11 @@
     /// </summary>
     private readonly Dictionary<GameSession, Attempt> _attempts = new();
     /// <summary>
+    /// The dummy look last chosen per session; unlike the attempt it outlives the scene and is
+    /// dropped only when the session leaves its role.
+    /// </summary>
+    private readonly Dictionary<GameSession, (int Race, int Element, int Size)> _looks = new();
+    /// <summary>
     /// Callbacks run after a challenge run has been settled and saved.
     /// </summary>
     public List<Action<GameSession>> ChallengeSettled { get; } = new();
@@ -79,7 +84,7 @@
         // later edits to s.Training are not shared with the sent message.
         var bytes=_roles.LoadTraining(s.Role.Id); s.Training=bytes==null?new DBTrainingGroundInfo():DBTrainingGroundInfo.Parser.ParseFrom(bytes); await CharacterService.SyncAsync(s,Sync,s.Training.Clone());
     }
-    public Task LeaveRoleAsync(GameSession s) {_attempts.Remove(s);return Task.CompletedTask;}
+    public Task LeaveRoleAsync(GameSession s) {_attempts.Remove(s);_looks.Remove(s);return Task.CompletedTask;}
     /// <summary>
     /// Returns 0 when the activity is usable, 3902 when the session or config row is not ready,
     /// 2057 when the open condition fails, and 5801 when the current second lies outside the
@@ -116,12 +121,14 @@
     }
     private async Task EnterAsync(GameSession s,long map)
     {
-        // Race, element and size carry over from the previous attempt so switching modes keeps the
-        // dummy's look; the new attempt starts stopped with no damage.
-        var room=_instances.Create(map,[s]); var old=_attempts.GetValueOrDefault(s);
+        var room=_instances.Create(map,[s]);
         // If entering fails no new attempt is stored, so the old one, if any, stays.
         if(!await _instances.EnterAsync(room,s,3))return;
-        _attempts[s]=new Attempt{Room=room,Challenge=map==2100011,Race=old?.Race??2,Element=old?.Element??1,Size=old?.Size??2};
+        // The remembered look is applied so switching modes or coming back later keeps the dummy's
+        // race, element and size; the new attempt starts stopped with no damage.
+        var next=new Attempt{Room=room,Challenge=map==2100011};
+        if(_looks.TryGetValue(s,out var look))(next.Race,next.Element,next.Size)=look;
+        _attempts[s]=next;
     }
     private async Task LoadedAsync(GameSession s)
     {
@@ -174,7 +181,7 @@
         int result=Gate(s); if(result==0 && (!_attempts.TryGetValue(s,out var a) || a.Challenge || s.SceneLoading))result=266;
         // Race must be 1 to 12, element 1 to 10 and body type 1 to 3, else 82.
         if(result==0 && !((req.Race is >=1 and <=12) && (req.Element is >=1 and <=10) && (req.BodyType is >=1 and <=3))) result=82;
-        if(result==0) {var x=_attempts[s];x.Race=req.Race;x.Element=req.Element;x.Size=req.BodyType;await SpawnAsync(s,x);}
+        if(result==0) {var x=_attempts[s];x.Race=req.Race;x.Element=req.Element;x.Size=req.BodyType;_looks[s]=(x.Race,x.Element,x.Size);await SpawnAsync(s,x);}
         await s.SendGameAsync(UpdateWoodNpc,new TrainingUpdateWoodNpcAttrResp{Result=result});
     }
     public async Task ReconnectAsync(GameSession s,bool challenge)
